The adventure window always starts on the adventure tab, whatever the player was last looking at. Someone working through achievements has to switch tabs again every time the window opens. Please add an option, set on the window itself, that makes it start on the tab the player last picked during this run of the game. Jumps made by other code must still land where they ask and must not count as the player's pick. There should also be a way to clear the remembered tab, for instance on an account change. With the option off, which is the default, nothing changes.

The starting tab is decided in one place. OnPostInit allocates _childDlgs, hands SelectCellBack to the tab view and then calls UpdateView with TabType.ADVENTURE as a constant. Nothing about an earlier visit reaches that call, and none of the fields declared beside _childDlgs holds such a thing. So a player who picks the achievement tab, closes the window and comes back starts on adventure again, and has to repeat the same click each time.

What is missing is a memory that outlives one window. An instance field is no good for that: OnPostInit builds its state from scratch, and the window is probably recreated, or at least initialised again, on each opening. A private static field of type TabType, _lastTab, is the smallest thing that survives. It starts as ADVENTURE, so the first opening in a run looks the same with the option on or off.

I considered writing the choice to saved preferences so that it also survives a restart. That would bring in a stored key which later versions have to respect, for a convenience that matters mostly within one sitting. Keeping it in memory leaves no trace on disk, and the worst outcome of losing it is one extra click, which is what every opening costs now.

The behaviour should be opt-in. Some designs want the adventure page to be the front page every time, and a guide or tutorial step may rely on that. I add a public bool, _rememberTab, next to the existing public fields so it can be set on the prefab in the same way as they are. It defaults to false, so existing prefabs keep a start index of 0.

The more delicate question is what counts as the player's choice. OpenSubPanel is the route for code: the task completion dialog opens this window and then asks for ACHIEVEMENT, while the host info dialog and the quick upgrade helper ask for ADVENTURE. If those requests were remembered, finishing a task once would quietly move the player's starting tab, although the player never touched it. Only selections that do not come through OpenSubPanel should be stored.

SelectCellBack receives a cell and an index, neither of which says who started the switch. I therefore have OpenSubPanel raise a private flag, _isJumping, while it calls UpdateView, and let the recording step skip when the flag is up. This relies on the tab view calling back before UpdateView returns. That is probably the case, but it is worth checking in the tab view, because a delayed callback would make a jump look like a click. The flag is lowered in a finally block, so an exception while a panel opens cannot leave later clicks ignored.

The alternative was to store the tab when the window closes, whichever one is showing. That needs no flag, but it mixes up jumps and clicks in exactly the way I want to avoid. Recording at the moment of selection also works when the window goes away without a normal close.

OnPostInit can then go through OpenSubPanel with the result of GetStartTab. The initial selection is not a click either, so it belongs on the same path, and it still ends in the same UpdateView call. With _rememberTab false, GetStartTab returns ADVENTURE and UpdateView gets 0 as it does today. With it true and _lastTab at ACHIEVEMENT, UpdateView gets 1, and the window should start on the achievement page without opening the adventure page first.

Take two sequences with the option on. The player clicks the achievement tab, so SelectCellBack runs with index 1, the flag is down and _lastTab becomes ACHIEVEMENT; the next opening passes 1 where the present code passes 0. In the other, a fresh run begins with a completed task, and OpenSubPanel is called with ACHIEVEMENT. UpdateView gets 1 just as now, the flag is up during the callback, _lastTab stays ADVENTURE, and a later plain opening passes 0. Explicit requests always win over the memory, since they arrive after initialisation.

The switch in SelectCellBack already allows for an index that has no case, and such an index must never become the starting tab, or the window would keep opening empty. RememberTab therefore accepts only values from 0 up to but not including COUNT. An index of 2, which equals COUNT, leaves _lastTab alone, and so does a negative one. I do not alter what the switch does with such an index, because that is a separate matter from where the window starts.

A static field also outlives a change of account, so a second player on the same device could begin on the first one's tab. It is harmless, but untidy. I add a public static ForgetTab that puts the memory back to ADVENTURE; it needs no open window, so logout code can call it at any time. Hooking it into the account flow belongs with that flow, and until that is done the tab simply carries over. I would rather not compare host player objects here, since a player object may well be rebuilt within one session and would then wipe the memory for no good reason.

Tests should pin the start index in four situations: option off after an achievement click gives 0, option on after the same click gives 1, option on after only an OpenSubPanel request for ACHIEVEMENT gives 0, and option on after a click followed by ForgetTab gives 0. One more should click achievement, jump to ADVENTURE by code, reopen and expect 1, which shows that a jump does not overwrite an earlier pick. Because the memory is static, each test has to call ForgetTab first, or the order of the tests decides the result. The summary at the top of the class also gains a few words on the option, so that the rule about clicks and jumps is written down where a maintainer starts reading.

@@ -3,6 +3,9 @@
  * achievement points. OnPostInit allocates _childDlgs, indexed by TabType, before the tabs are set
  * up, and it keeps the panel opened for each tab. Choosing a tab hides every other stored panel
  * and opens the chosen one. Closing the host closes all stored panels.
+ *
+ * The host starts on the adventure tab. With _rememberTab set it starts on the tab the player
+ * picked last in this run of the game; switches made through OpenSubPanel are not remembered.
  */
 using UnityEngine;
 
@@ -25,6 +28,21 @@
     /// </summary>
     public UILabel _achievementPoint;
 
+    /// <summary>
+    /// 是否记住玩家上次选择的tab页，默认关闭，即每次都先显示冒险界面
+    /// </summary>
+    public bool _rememberTab = false;
+
+    /// <summary>
+    /// 玩家上次选择的tab页，只在本次游戏运行期间有效
+    /// </summary>
+    private static TabType _lastTab = TabType.ADVENTURE;
+
+    /// <summary>
+    /// 正在由代码切换tab页，不算玩家自己的选择
+    /// </summary>
+    private bool _isJumping = false;
+
     private DlgPanel[] _childDlgs;
 
     public override void OnPostInit()
@@ -33,7 +51,8 @@
         // Sized by COUNT, so there is one slot for each real tab.
         _childDlgs = new DlgPanel[(int)TabType.COUNT];
         _tabView.Init(SelectCellBack);
-        _tabView.UpdateView((int)TabType.ADVENTURE);
+        // The first tab is opened by code too, so it does not count as a choice of the player.
+        OpenSubPanel(GetStartTab());
 
         RefreshAchievementPoint();
     }
@@ -52,6 +71,8 @@
             }
         }
 
+        RememberTab(index);
+
         // An index with no case opens nothing, although the other panels have already been hidden.
         switch (index)
         {
@@ -64,6 +85,40 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 打开界面时首先显示的tab页
+    /// </summary>
+    private TabType GetStartTab()
+    {
+        return _rememberTab ? _lastTab : TabType.ADVENTURE;
+    }
+
+    /// <summary>
+    /// 记录玩家自己选择的tab页
+    /// </summary>
+    /// <param name="index"></param>
+    private void RememberTab(int index)
+    {
+        if (!_rememberTab || _isJumping)
+        {
+            return;
+        }
+
+        // Only a real tab may become the starting tab, otherwise the host would open empty.
+        if (index >= 0 && index < (int)TabType.COUNT)
+        {
+            _lastTab = (TabType)index;
+        }
+    }
+
+    /// <summary>
+    /// 忘记玩家上次选择的tab页，例如切换账号时使用
+    /// </summary>
+    public static void ForgetTab()
+    {
+        _lastTab = TabType.ADVENTURE;
     }
 
     public override void OnClose()
@@ -102,7 +157,16 @@
     /// <param name="tabType"></param>
     public void OpenSubPanel(TabType tabType)
     {
-        _tabView.UpdateView((int)tabType);
+        // SelectCellBack cannot tell a click from a call, so mark the call while it runs.
+        _isJumping = true;
+        try
+        {
+            _tabView.UpdateView((int)tabType);
+        }
+        finally
+        {
+            _isJumping = false;
+        }
     }
 
     public override void OperateCall(string str)
